The values a test hands to TestDb are supposed to be bound by their own type, but only int, long and decimal are bound as numbers. A double, float, short, byte or unsigned integer goes to the database as text. Such a value is then compared and ordered as text, and a fraction may depend on the decimal separator of the machine running the tests. Every built-in numeric type should be bound as a number with its value intact. Values that already have a type of their own, and nulls, booleans, enums and strings, should bind as they do today.

Param picks the Oracle type with a chain of type checks: int, long, decimal, DateTime and byte[] each have a branch, and everything else lands on OracleDbType.Varchar2. That last branch is meant for strings and nulls, as the comment says of a null. It also catches double, float, short, ushort, byte, sbyte, uint and ulong, because a C# `is` test on a boxed value matches the exact type and does not widen. A boxed short is not an int there, even though it would convert to one silently in ordinary code.

The consequence is quiet rather than loud. Take a query that returns greatest(:p0, :p1) with the shorts 10 and 9. Under the present lines both are declared Varchar2, so the server compares "10" with "9" as text and gives "9". With ints the same query gives 10. A double is worse: 1.5 declared as Varchar2 has to be turned into text on the client, probably under the current culture, so a machine with a comma as separator may send "1,5" where another sends "1.5". A test helper should not make the outcome of a test hang on that.

For the new behaviour I split the question in two. Double and float have Oracle types of their own in the driver's enumeration, so they get a branch each, OracleDbType.Double and OracleDbType.Single, and keep their value. The smaller and unsigned integers are first widened to a type the chain already knows: short, ushort, byte and sbyte become int, uint becomes long, and ulong becomes decimal. Each target holds every value of its source, so nothing can overflow; ulong.MaxValue, 18446744073709551615, does not fit a long but fits a decimal exactly. With that, the shorts 10 and 9 are bound as Int32 and the larger one is 10, and 1.5 is bound as Double with no text in between.

I could add an Int16 and a Byte branch and leave the values alone, but the driver's enumeration has no counterpart for the unsigned types, so some conversion is needed anyway, and one rule for all the integers is easier to follow. Leaving the type out and letting the driver infer it is another way, but that would also hand it the DateTime choice, which is deliberately Date here. Switching on Type.GetTypeCode looks tidy, yet it reports the underlying integer type for an enum, so enums would silently turn from text into numbers.

Enums and booleans therefore stay on the Varchar2 branch. Neither has one obvious numeric form that a helper should choose for its caller, and a test can cast to int when it wants the number. DateTime stays Date as well: moving it to a timestamp type could alter how it compares with or is stored in a date column, which is a separate decision. A null passes through the widening untouched, because none of the type checks match it, and is still bound as a Varchar2 holding DBNull.

Some differences can be noticed. A query that merely selects such a parameter gives back a number rather than a string, and the Value of a parameter made by Param from a short is an int. A fraction put into a text column is now formatted by the server, which may drop a leading zero. A double that an Oracle NUMBER cannot hold, such as NaN, will probably be refused. The repository tests pass their own values on through Scalar, so whether any of them rely on a small integer or a double arriving as text still has to be checked.

Tests should pin the greatest query with shorts 10 and 9, a double 1.5 bound under a culture with a decimal comma, and ulong.MaxValue. Checks on the OracleDbType that Param gives for each numeric type need no database, and should include an enum, a bool and a null still giving Varchar2. The comments on Query and Param also need to state the typing rule, since that is where someone writing a test looks.

@@ -14,7 +14,10 @@
         public static readonly string Name = DataSource.Substring(DataSource.LastIndexOf('/') + 1);
         public static readonly string ConnectionString = "Data Source=" + DataSource + ";User ID=" + Name.ToUpperInvariant() + ";Password=" + Name;
 
-        /// <summary>Runs one statement with the values bound as :p0, :p1 ... (an OracleParameter under its own name); gives its rows.</summary>
+        /// <summary>
+        /// Runs one statement with the values bound as :p0, :p1 ..., each typed as Param types it (an OracleParameter
+        /// under its own name and type); gives its rows.
+        /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
             return Run(sql, values, command =>
@@ -37,12 +40,14 @@
             return Run(sql, values, command => command.ExecuteScalar());
         }
 
-        /// <summary>A value bound under a name, typed by its value (a null as text).</summary>
+        /// <summary>
+        /// A value bound under a name, typed by its value: any number as a number, a DateTime as a date, a byte[] as
+        /// a blob, the rest (a null, a bool and an enum too) as text.
+        /// </summary>
         public static OracleParameter Param(string name, object value)
         {
-            var type = value is int ? OracleDbType.Int32 : value is long ? OracleDbType.Int64 : value is decimal ? OracleDbType.Decimal
-                : value is DateTime ? OracleDbType.Date : value is byte[] ? OracleDbType.Blob : OracleDbType.Varchar2;
-            return new OracleParameter(name, type) { Value = value ?? DBNull.Value };
+            object bound = Widen(value);
+            return new OracleParameter(name, TypeOf(bound)) { Value = bound ?? DBNull.Value };
         }
 
         private static T Run<T>(string sql, object[] values, Func<OracleCommand, T> run)
@@ -58,5 +63,31 @@
                 return run(command);
             }
         }
+
+        /// <summary>A small or unsigned integer as the int, long or decimal that holds all its values; any other value as it is.</summary>
+        private static object Widen(object value)
+        {
+            if (value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (value is uint)
+            {
+                return Convert.ToInt64(value);
+            }
+            if (value is ulong)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return value;
+        }
+
+        /// <summary>The type a widened value is bound as.</summary>
+        private static OracleDbType TypeOf(object value)
+        {
+            return value is int ? OracleDbType.Int32 : value is long ? OracleDbType.Int64 : value is decimal ? OracleDbType.Decimal
+                : value is double ? OracleDbType.Double : value is float ? OracleDbType.Single
+                : value is DateTime ? OracleDbType.Date : value is byte[] ? OracleDbType.Blob : OracleDbType.Varchar2;
+        }
     }
 }
